The rounded-corner geometry of Box is harder to follow than it needs to be. It carries separate horizontal and vertical corner sizes that are always equal, and the plain rectangle is drawn from two separate branches. Make the code say plainly that a box has one corner size and one plain-rectangle case, so it is safer to maintain. The resulting outline must stay the same for every CornerExtent.

GetGraphicsPath works out hProportion from the width and vProportion from the height, then immediately assigns the smaller of the two to both. From there on they cannot differ, and neither can doubleHProportion and doubleVProportion. Yet the eight points and four rectangles that follow keep mixing the H and V names, so a reader has to check each one to be sure no elliptical corner is intended. The branching has a similar problem: an extent of 100 or 0 adds the bare rectangle at the top, and a trailing else adds the same rectangle for whatever is left, which is negative values and NaN.

I want one radius and one diameter, since the corners are quarter circles. The existing formula scales a side by the extent, and the rounded branch only runs for a positive extent, so the shorter side always gives the smaller result. That lets me pick the shorter side first and apply the formula once. I keep the arithmetic in its present form instead of reducing it to side times extent over 100, because a reordered calculation could round differently and this is meant to leave the drawing alone.

For the branches, I name the condition: a box is rounded when its extent is greater than 0 and is not 100. Everything else takes the single plain-rectangle path, and the trailing else has nothing left to do. The tempting shorter test, extent <= 0 or extent == 100, is subtly wrong, because NaN fails both comparisons and would fall into the rounded code, whereas today it ends up as a rectangle. Stating the positive condition and negating it keeps NaN where it is. I also leave the explicit points alone apart from their names. The arcs could perhaps be left to join themselves, but that would change how the path is built.

Take a box at 0, 0 that is 100 wide and 10 high, with an extent of 50. Today hProportion comes out as 50 and vProportion as 5, both become 5, and the doubled values are 10, so the top edge runs from x = 5 to x = 95. With the new lines the shorter side is 10, the radius is 5 and the diameter is 10, which gives the same edge and the same corner rectangles. With an extent of -5, the present code skips the first two conditions and reaches the final else; afterwards isRounded is false and the same rectangle is added by the one remaining branch.

The method keeps its signature, so GraphicsRenderer, which fills and strokes the returned path, needs no change. The corner rectangles still go through the same RendererBase.Validate check with the same values. A test should pin the path points for a wide box and a tall box at an extent of 50, since those exercise each choice of shorter side. It should also confirm a plain four-point rectangle for extents of 0, 100, a negative number and NaN, and include one value above 100, which counts as rounded both now and afterwards.

@@ -98,29 +98,29 @@
 		internal GraphicsPath GetGraphicsPath()
 		{
 			GraphicsPath path = new GraphicsPath();
-			if (CornerExtent == 100 || CornerExtent == 0)
+			bool isRounded = CornerExtent > 0 && CornerExtent != 100;
+			if (!isRounded)
 				path.AddRectangle(this.Bounds);
-			else if (CornerExtent > 0)
-			{
-				float hProportion = (float)(this.Bounds.Width - this.Bounds.Width * (100.0f - this.CornerExtent) / 100.0f);
-				float vProportion = (float)(this.Bounds.Height - this.Bounds.Height * (100.0f - this.CornerExtent) / 100.0f);
-				hProportion = vProportion = Math.Min(hProportion, vProportion);
-				float doubleHProportion = 2.0f * hProportion;
-				float doubleVProportion = 2.0f * vProportion;
-
-				PointF topLeft = new PointF(this.Bounds.Left + hProportion, this.Bounds.Top);
-				PointF topRight = new PointF(this.Bounds.Right - hProportion, this.Bounds.Top);
-				PointF rightTop = new PointF(this.Bounds.Right, this.Bounds.Top + vProportion);
-				PointF rightBottom = new PointF(this.Bounds.Right, this.Bounds.Bottom - vProportion);
-				PointF bottomRight = new PointF(this.Bounds.Right - hProportion, this.Bounds.Bottom);
-				PointF bottomLeft = new PointF(this.Bounds.Left + hProportion, this.Bounds.Bottom);
-				PointF leftBottom = new PointF(this.Bounds.Left, this.Bounds.Bottom - vProportion);
-				PointF leftTop = new PointF(this.Bounds.Left, this.Bounds.Top + vProportion);
+			else
+			{
+				// the corners are circular, so the shorter side determines their radius.
+				int shorterSide = Math.Min(this.Bounds.Width, this.Bounds.Height);
+				float radius = (float)(shorterSide - shorterSide * (100.0f - this.CornerExtent) / 100.0f);
+				float diameter = 2.0f * radius;
+
+				PointF topLeft = new PointF(this.Bounds.Left + radius, this.Bounds.Top);
+				PointF topRight = new PointF(this.Bounds.Right - radius, this.Bounds.Top);
+				PointF rightTop = new PointF(this.Bounds.Right, this.Bounds.Top + radius);
+				PointF rightBottom = new PointF(this.Bounds.Right, this.Bounds.Bottom - radius);
+				PointF bottomRight = new PointF(this.Bounds.Right - radius, this.Bounds.Bottom);
+				PointF bottomLeft = new PointF(this.Bounds.Left + radius, this.Bounds.Bottom);
+				PointF leftBottom = new PointF(this.Bounds.Left, this.Bounds.Bottom - radius);
+				PointF leftTop = new PointF(this.Bounds.Left, this.Bounds.Top + radius);
 				
-				RectangleF topRect = new RectangleF(this.Bounds.Right - doubleHProportion, this.Bounds.Top, doubleHProportion, doubleVProportion);
-				RectangleF rightRect = new RectangleF(this.Bounds.Right - doubleHProportion, this.Bounds.Bottom - doubleVProportion, doubleHProportion, doubleVProportion);
-				RectangleF bottomRect = new RectangleF(this.Bounds.Left, this.Bounds.Bottom - doubleVProportion, doubleHProportion, doubleVProportion);
-				RectangleF leftRect = new RectangleF(this.Bounds.Left, this.Bounds.Top, doubleHProportion, doubleVProportion);
+				RectangleF topRect = new RectangleF(this.Bounds.Right - diameter, this.Bounds.Top, diameter, diameter);
+				RectangleF rightRect = new RectangleF(this.Bounds.Right - diameter, this.Bounds.Bottom - diameter, diameter, diameter);
+				RectangleF bottomRect = new RectangleF(this.Bounds.Left, this.Bounds.Bottom - diameter, diameter, diameter);
+				RectangleF leftRect = new RectangleF(this.Bounds.Left, this.Bounds.Top, diameter, diameter);
 
 				if(RendererBase.Validate(topRect) && RendererBase.Validate(rightRect) && RendererBase.Validate(bottomRect) && RendererBase.Validate(leftRect) )
 				{
@@ -141,8 +141,6 @@
 				}
 				
 			}
-			else
-				path.AddRectangle(this.Bounds);
 
 			return path;
 		}
